When uninstalling, only the driver package of the first matching device is removed from the driver store. If devices with the same hardware ID are bound to different packages, for example after a driver update, the others stay behind. A match with no package name also crashes the tool. Every distinct package used by the matches should be removed. One failing package should not stop the rest from being tried.

Uninstall queries Win32_PnPSignedDriver for every entry whose HardWareID equals the given ID, removes each matched device, and then deletes one driver package. It takes that package from `objs.First()["InfName"]`. The loop over `DeviceID` shows the code allows for several matches, but the package step only ever looks at the first one. A device created by an earlier install and later updated to a newer package can be bound to a different oem*.inf than its sibling. That second package survives the uninstall and stays in the driver store. There is a second weakness in the same line: `["InfName"].ToString()` throws a NullReferenceException when the first match has no package name, before any device is removed.

I want Uninstall to collect the package names from all matches. Null or empty names are skipped, and the rest are de-duplicated case-insensitively because inf names are file names. It then deletes each one. Keeping a single `infName` and just guarding it against null would fix the crash but still leave stale packages behind. I also considered deleting inside the device loop, next to each RemoveDevice call. I chose against it, because the existing comment says the package deletion deliberately runs after all devices are gone, and a package should not be deleted while another matched device still uses it.

For failures I follow the pattern RemoveDevice already uses. A Win32Exception from DeleteDriver is logged with the same "Uninstallation failed: " text and does not abort the loop. Uninstall returns UnknownUninstallationFailure if any package failed and 0 otherwise. Other exception types still propagate as before. The "InfName found: " and "Removing driver..." messages keep their wording. The first is now printed once per package, the second once per deletion attempt. If no match carries a package name, devices are still removed, no deletion is attempted, and the result is 0 instead of a crash. The header comment says Uninstall deletes "the driver package named by the first match". The comment above the old `infName` line says the same, so both need rewording.

Take two matches: ROOT\MEDIA\0000 bound to oem12.inf and ROOT\MEDIA\0001 bound to oem15.inf. Today both devices are removed, but only oem12.inf is deleted. With the fix, both oem12.inf and oem15.inf are deleted. Now suppose both matches report OEM12.INF and oem12.inf. The case-insensitive distinct step leaves a single deletion, so the second attempt does not fail spuriously on an already-removed package. Finally, suppose deleting oem12.inf throws a Win32Exception. Today Uninstall returns UnknownUninstallationFailure at once. Now it still tries oem15.inf and then returns UnknownUninstallationFailure.

A test would need WMI and real devices, so it is mostly manual. Install with one package, update to a second one so that two devices with the same ID use different infs, then uninstall and check that neither oem file remains. A second check is that a match with a null InfName no longer throws.

@@ -4,7 +4,7 @@
  * return value becomes the exit code. Install installs the driver package, creates a device in the
  * classGuid class only when none with that hardware ID exists, then updates it and merges the
  * reboot flags. Uninstall finds matching devices through a WMI query, removes each one through
- * RemoveDevice, then deletes the driver package named by the first match.
+ * RemoveDevice, then deletes every distinct driver package named by the matches.
  */
 using Nefarius.Utilities.DeviceManagement.Extensions;
 using Nefarius.Utilities.DeviceManagement.PnP;
@@ -154,10 +154,18 @@
             return 0;
         }
 
-        // The package name comes from the first match only and is used after all devices are
-        // removed.
-        var infName = objs.First()["InfName"].ToString();
-        Console.WriteLine("InfName found: " + infName);
+        // Package names come from every match (devices may be bound to different packages, e.g.
+        // after a driver update) and are used after all devices are removed. Matches without a
+        // package name are skipped.
+        var infNames = objs
+            .Select(t => t["InfName"]?.ToString())
+            .Where(n => !string.IsNullOrEmpty(n))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        foreach (var infName in infNames)
+        {
+            Console.WriteLine("InfName found: " + infName);
+        }
 
         // remove all devices that use this hardwareId (should be one) for sanity
         foreach (var deviceId in objs.Select(t => t["DeviceID"].ToString()))
@@ -165,20 +173,24 @@
             RemoveDevice(deviceId);
         }
 
-        // remove the driver from DriverStore
-        try
-        {
-            Console.WriteLine("Removing driver...");
-            // Only Win32Exception is caught here; other exceptions propagate out of Uninstall.
-            Devcon.DeleteDriver(infName, null, false);
-        }
-        catch (Win32Exception e)
-        {
-            Console.Error.WriteLine("Uninstallation failed: " + e.Message);
-            return UnknownUninstallationFailure;
-        }
-
-        return 0;
+        // remove the drivers from DriverStore; a failing package does not stop the others
+        var failed = false;
+        foreach (var infName in infNames)
+        {
+            try
+            {
+                Console.WriteLine("Removing driver...");
+                // Only Win32Exception is caught here; other exceptions propagate out of Uninstall.
+                Devcon.DeleteDriver(infName, null, false);
+            }
+            catch (Win32Exception e)
+            {
+                Console.Error.WriteLine("Uninstallation failed: " + e.Message);
+                failed = true;
+            }
+        }
+
+        return failed ? UnknownUninstallationFailure : 0;
     }
 
     static void RemoveDevice(string deviceId)
